The two analog blocks and the auxiliary LED block each carry their own copy of the logic that follows a selector parameter to the parameter it chooses, once at construction and again on every selector change. The copies have drifted. The LED block resolves its source separately for watching and for reading, and at startup it looks up a tag even for a selector of 0, which elsewhere means nothing is selected. We want one shared behaviour for all three: the chosen parameter is watched exactly once, the watched parameter is the one used, and 0 always means no selection. Constructors and emulated results otherwise stay the same.

Three blocks in this file depend on a parameter they do not know in advance. A selector holds a number, CalculateTag turns that number into a tag, and the block has to keep its Emulate handler on whichever parameter the tag names. The analog input, analog output and LED blocks all spell this out by hand, and each does it twice: once in the constructor and once in the branch that runs when the selector itself changes.

The selector branches are the same algorithm in all three. If the old tag is valid, the handler comes off. If the new value is not 0, the tag is worked out and, if valid, gets the handler. Otherwise the tag becomes "None". The only variation is whether the parameter is reached through the device indexer or through Params. Nothing about the steps belongs to an input, an output or an LED, so any correction has to be made three times and is easy to miss in one of them.

The constructors are where the copies stop agreeing. Each one calls CalculateTag on the current selector value without checking for 0, then subscribes if the result is valid. In the analog blocks this does no lasting harm, because the constructor then calls Emulate with the selector's own tag, which removes the handler just attached and attaches it again. It works, but it needs a comment to explain why a handler is added, removed and added once more.

The LED constructor has no such second pass. It calls Emulate with an empty tag, so the selector branch is skipped and whatever CalculateTag returned stays in TargetTag. With D5.01 at 0, the LED block therefore holds the tag computed for 0, whereas the same block holds "None" if D5.01 is later changed to 0. One setting leads to two internal states depending on how it was reached.

The LED block also resolves its source twice over. TargetTag only decides which parameter is watched, while the value is read through SourceTag, recalculated from D5.01 on every call with no test for 0. If CalculateTag happens to give a valid tag for 0, the block would compare that parameter against its thresholds although nothing is selected. Probably it gives an invalid one, in which case the difference never shows, but the block should not have to rely on that.

I want the whole move in one place: given the device, the tag watched so far, the selector value and the handler, detach from the old parameter, settle the new tag, attach to the new parameter and return the tag. A small static helper is enough. Each block keeps its TargetTag field and assigns the returned value to it, so the analog code that later checks and uses TargetTag needs no change at all.

A common base class for the three blocks is the obvious alternative, but it would have to absorb the constructors and the device field, and the LED block holds its device as clsEliteProV3 while the helper wants clsObribexDeviceBase. An object that wraps the tag and the handler would also work, yet every later use of TargetTag would have to go through it. Passing a string in and getting one back is the least intrusive shape. It does require clsEliteProV3 to convert to clsObribexDeviceBase, which is probably plain inheritance and which the compiler settles at once.

With the helper in place, every constructor can start from the "nothing selected" tag and let its first Emulate call do the real work. For the analog blocks that call already exists with the right arguments. The LED constructor changes from the empty tag to SrcTag and the current D5.01 value, so it goes through the same branch as a later change and then computes the status just as before.

Take D5.01 at 0 when the LED block is built. Under the present lines TargetTag becomes CalculateTag(0), IsValidTag is asked about it, and the offline path asks CalculateTag(0) again for the reading. Under the new lines the selector value 0 gives "None" without consulting CalculateTag, no handler is attached, and the reading step is skipped because the tag is not valid. The status parameter is left alone.

Now take an analog input whose selector is 105 at construction, assuming 105 maps to a valid tag. Today the handler goes onto that parameter, comes off and goes on again. With the new lines it goes on once, because the starting tag is "None" and there is nothing to detach. If the selector then moves to 0, both versions detach the handler and leave "None", and the code that follows still works out Show from NewValue, so the applicable flags come out the same.

Order matters in two spots. The handler has to leave the old parameter before the tag is replaced, otherwise the block keeps reacting to a parameter it no longer uses. And each constructor should still hook its own settings before the target, so that the handlers keep their present sequence if the selector points at one of those settings. Detaching works with a freshly built handler because delegates for the same method on the same object compare equal, which the present code already relies on.

Reading the LED source through TargetTag makes the watched parameter and the read parameter the same by construction. It does mean the block depends on D5.01 announcing its changes through ValueUpdated, since the tag is no longer recalculated per call. The analog blocks already depend on their selectors in this way, and the LED block hooks its own selector before anything else, so I am comfortable with that. The comment that explains the split between the two tags has to go, because it stops being true.

Nothing changes for whoever builds these blocks. The Elite device creates the LED block by passing itself, and that constructor keeps its signature. I am also leaving the LED settings' applicable flags alone. The analog blocks switch theirs off when nothing is selected and the LED branch does not, but that would be a visible change of its own, not part of making the selector handling consistent.

A test should pin down the subscriptions as well as the values. For each block, build it with a valid selector and check that one update of the chosen parameter runs the calculation once. Move the selector and check that the old parameter no longer triggers anything while the new one does. Move it to 0 and back, and expect a single subscription again. For the LED block, I would also check that building it with D5.01 at 0 and changing D5.01 to 0 afterwards both leave the status untouched.

@@ -12,6 +12,47 @@
 
 namespace nsBelraTra.Devices.EliteProV3.EmulationBlocks
 {
+    /// <summary>
+    /// Shared by the blocks whose source or destination is chosen by a selector parameter: keeps
+    /// the block's handler on the chosen parameter and on no other.
+    /// </summary>
+    static class clsSelectorTarget
+    {
+        /// <summary>
+        /// The tag used while nothing is selected. It names no parameter, so every use of a target
+        /// tag passes through IsValidTag first.
+        /// </summary>
+        public const string NoTag = "None";
+
+        /// <summary>
+        /// Moves Handler from the parameter OldTag to the one chosen by SelectorValue and returns
+        /// the tag of the new parameter, or NoTag when SelectorValue is 0.
+        /// </summary>
+        public static string Move(clsObribexDeviceBase Device, string OldTag, int SelectorValue, ValueUpdatedEventHandler Handler)
+        {
+            string NewTag = NoTag;
+
+            // A handler built from the same method on the same object matches the one added
+            // earlier, so the previous parameter stops triggering the block.
+            if (Device.IsValidTag(OldTag))
+            {
+                Device[OldTag].ValueUpdated -= Handler;
+            }
+
+            if (SelectorValue != 0)
+            {
+                NewTag = Device.CalculateTag(SelectorValue);
+            }
+
+            if (Device.IsValidTag(NewTag))
+            {
+                Device[NewTag].ValueUpdated += Handler;
+            }
+
+            return NewTag;
+        }
+    }
+
     /// <summary>
     /// Offline model of one analog input (Index 1 to 5, tags Cn.xx; the Trooper Pro has 1 and 2):
     /// maps the raw status reading through calibration, bias and gain and writes the result to the
@@ -45,7 +86,7 @@
             BiasTag = "C" + Index.ToString() + ".10";
             GainTag = "C" + Index.ToString() + ".11";
 
-            TargetTag = _Device.CalculateTag(_Device.Params[DestTag].Value);
+            TargetTag = clsSelectorTarget.NoTag;
 
             // Any change to the selector, reading, polarity, type, calibration, bias or gain
             // reruns Emulate. FilterTag is not subscribed and only has its Applicable flag set.
@@ -59,16 +100,10 @@
             _Device[BiasTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device[GainTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
 
-            // Watching the target means a write to it from elsewhere reruns Emulate, which, while
-            // emulating, writes this block's own result back over it.
-            if (_Device.IsValidTag(TargetTag))
-            {
-                _Device[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-            }
-
-            // Passing DestTag runs the selector branch, which removes the target handler just
-            // added and adds it again, leaving one subscription. It also sets the flags for the
-            // current selector value.
+            // Passing DestTag runs the selector branch, which finds and watches the target and
+            // sets the flags for the current selector value. Watching the target means a write to
+            // it from elsewhere reruns Emulate, which, while emulating, writes this block's own
+            // result back over it.
             Emulate(DestTag, _Device[DestTag].Value);
         }
 
@@ -77,29 +112,10 @@
             int Value;
             clsLinearInterpolation LinearInterpolation = new clsLinearInterpolation();
 
-            // The old target is unsubscribed before TargetTag is replaced. A handler built from
-            // the same method on the same object matches the one added earlier, so the previous
-            // parameter stops triggering this block.
             if (Tag == DestTag)
             {
-                if (_Device.IsValidTag(TargetTag))
-                {
-                    _Device[TargetTag].ValueUpdated -= new ValueUpdatedEventHandler(Emulate);
-                }
-                if (NewValue != 0)
-                {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    if (_Device.IsValidTag(TargetTag))
-                    {
-                        _Device.Params[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-                    }
-                }
-                else
-                {
-                    // There is no destination; every later use of TargetTag passes through
-                    // IsValidTag first.
-                    TargetTag = "None";
-                }
+                TargetTag = clsSelectorTarget.Move(_Device, TargetTag, NewValue, new ValueUpdatedEventHandler(Emulate));
+
                 // With Cn.01 at 0 the input goes nowhere, so all its settings are marked not
                 // applicable.
                 bool Show = NewValue != 0;
@@ -205,21 +221,15 @@
             AbsValueTag = "E" + Index.ToString() + ".04";
             StatusTag = "E" + Index.ToString() + ".05";
 
-            // This follows the same selector pattern as the input block: the target is resolved
-            // and watched, and the Emulate call with SrcTag registers it again once and sets the
-            // flags.
-            TargetTag = _Device.CalculateTag(_Device[SrcTag].Value);
+            // This follows the same selector pattern as the input block: the Emulate call with
+            // SrcTag resolves the target, watches it and sets the flags.
+            TargetTag = clsSelectorTarget.NoTag;
 
             _Device[SrcTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device[GainTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device[BiasTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device[AbsValueTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
 
-            if (_Device.IsValidTag(TargetTag))
-            {
-                _Device[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-            }
-
             Emulate(SrcTag, _Device[SrcTag].Value);
         }
 
@@ -229,22 +239,7 @@
 
             if (Tag == SrcTag)
             {
-                if (_Device.IsValidTag(TargetTag))
-                {
-                    _Device[TargetTag].ValueUpdated -= new ValueUpdatedEventHandler(Emulate);
-                }
-                if (NewValue != 0)
-                {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    if (_Device.IsValidTag(TargetTag))
-                    {
-                        _Device[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-                    }
-                }
-                else
-                {
-                    TargetTag = "None";
-                }
+                TargetTag = clsSelectorTarget.Move(_Device, TargetTag, NewValue, new ValueUpdatedEventHandler(Emulate));
 
                 // Gain, bias and absolute-value settings apply only while a source is selected.
                 bool Show = NewValue != 0;
@@ -315,57 +310,33 @@
         {
             _Device = Device;
 
-            TargetTag = _Device.CalculateTag(_Device.Params[SrcTag].Value);
+            TargetTag = clsSelectorTarget.NoTag;
 
             _Device.Params[SrcTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[AbsValueTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[OnValueTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[OffValueTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
 
-            if (_Device.IsValidTag(TargetTag))
-            {
-                _Device.Params[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-            }
-
-            // An empty tag skips the selector branch, so the subscription made above is left alone
-            // and only the status is computed.
-            Emulate("", 0);
+            // Passing SrcTag runs the selector branch, which finds and watches the source before
+            // the status is computed.
+            Emulate(SrcTag, _Device.Params[SrcTag].Value);
         }
 
         private void Emulate(string Tag, int NewValue)
         {
-            string SourceTag;
             int SrcValue;
 
-            // TargetTag here only decides which parameter is watched. The value itself is read
-            // through SourceTag, which is worked out again from D5.01 on every call.
             if (Tag == SrcTag)
             {
+                TargetTag = clsSelectorTarget.Move(_Device, TargetTag, NewValue, new ValueUpdatedEventHandler(Emulate));
+            }
+
+            if ((!_Device.Online) && (_Device.EmulationEnable))
+            {
+                // With no source selected the status keeps its last value.
                 if (_Device.IsValidTag(TargetTag))
                 {
-                    _Device.Params[TargetTag].ValueUpdated -= new ValueUpdatedEventHandler(Emulate);
-                }
-                if (NewValue != 0)
-                {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    if (_Device.IsValidTag(TargetTag))
-                    {
-                        _Device.Params[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-                    }
-                }
-                else
-                {
-                    TargetTag = "None";
-                }
-            }
-
-            if ((!_Device.Online) && (_Device.EmulationEnable))
-            {
-                SourceTag = _Device.CalculateTag(_Device.Params[SrcTag].Value);
-
-                if (_Device.IsValidTag(SourceTag))
-                {
-                    SrcValue = _Device.Params[SourceTag].Value;
+                    SrcValue = _Device.Params[TargetTag].Value;
 
                     // Any nonzero D5.02 makes the thresholds compare against the magnitude of the
                     // source.
